The tuning values in MainConfig are set by hand in the inspector, and nothing stops them from contradicting each other. A minimum pattern count can sit above the maximum, the cannon's minimum angle can exceed its maximum, and a bullet field's speed modifier can be zero or negative even though the opposite direction gets its reciprocal. A spinner ring can hold zero bullets, and a star burst can be set below one. I want the config itself to offer a single way to repair such values and to report whether it changed anything. Callers that never ask for this should behave exactly as they do now.

MainConfig is a plain serializable bag of public fields grouped under inspector headers. Enemy classes read it through config.mainConfig, and the level setup copies the per-enemy EnemyData blocks out of it. It holds no logic at all, so every value designers type into the inspector reaches gameplay unchecked. The documentation comments already spell out assumptions that the fields do not enforce. The spinner ring spaces enemy_spinner_bulletQuantity bullets evenly around a full circle. The field modifiers hand their reciprocal to bullets moving the other way. enemy_star_divisions is a float that is used as a loop count.

Several fields come in pairs that only make sense in one order. minPatternCount and maxPatternCount describe a range, and so do enemy_cannon_minAngle and enemy_cannon_maxAngle. Nothing prevents someone from typing 5 and 3. The consumer then gets an empty or inverted range and probably falls back to one bound or behaves oddly, depending on how it draws from the range.

The field modifiers are the sharpest case. If enemy_fieldUp_speedModifier is 0, bullets moving up stop dead. Bullets moving down get the reciprocal, and 1 / 0f is positive infinity. A negative value flips the direction of both. Neither outcome is a tuning choice anyone means to make. A modifier of exactly 1 is the natural neutral value, because its reciprocal is also 1.

A spinner bullet quantity of zero probably turns "evenly around a full circle" into a division by zero in the angle step. An enemy_star_divisions of 0 or less fires nothing. Negative durations such as shotChargeMaxTime, the recharge cooldowns, and the reflector and teleporter timers are meaningless as well.

I will add one public method to the config, Sanitize. It repairs these values in place and returns whether it changed anything. Its owner, probably a MonoBehaviour holding the config, can call it from OnValidate so the inspector corrects itself. It can also call it once before a level starts. The boolean lets the caller mark the object dirty or skip work when nothing moved. I am deliberately not making the fields into properties with guarded setters. That would change how Unity serializes the class and would break every place that reads or writes the fields directly. Doing the work at validation time keeps the stored format and all existing reads untouched.

I considered putting Unity attributes such as Range or Min on the fields instead. They only constrain single fields in the inspector. They cannot express that one field must not exceed another, and they do nothing about values that arrive through code or old assets. A method covers both cases. Nobody calls it yet, so no current behaviour shifts. The level setup keeps copying the same EnemyData blocks it copies today.

For the ordered pairs I swap rather than clamp. If min is 5 and max is 3, swapping gives the range 3 to 5, which is almost certainly what was meant. Clamping one bound to the other would collapse the range to a single value. For the pattern counts I first raise both to at least 0 and then compare them, so the swap always sees non-negative numbers. For example, today minPatternCount 5 and maxPatternCount 3 stay as they are. After Sanitize they read 3 and 5, and the method returns true. Values of 2 and 4 are left alone.

For the field modifiers I keep anything strictly greater than zero and reset the rest to 1. With enemy_fieldDown_speedModifier at 0, bullets moving down currently stop and upward bullets get the reciprocal of zero. After Sanitize the modifier is 1, so both directions move at normal speed. A value of 0.5 stays 0.5, and its reciprocal stays 2.

I write the check as "greater than zero keeps it" rather than "less than or equal to zero resets it", so a NaN, which fails every comparison, is also reset. The float minimum helper follows the same shape, returning early only when the value is greater than or equal to the minimum, so NaN falls through to the minimum there too.

enemy_star_divisions is only raised to at least 1. I leave fractional values as they are. How a fraction such as 7.5 turns into a bullet count depends on how the star's loop compares against it. Rounding here could quietly change the number of bullets in existing tunings. The spinner quantity goes to at least 1. I leave enemy_boss_bulletQuantity alone, because its comment gives no spacing rule and I have not confirmed how the boss uses it. The negative-duration fields get a floor of 0.

The helpers are two private static overloads of ClampMin, one for int and one for float, plus ResetNonPositive for the modifiers. Each returns whether it wrote a new value, so Sanitize can combine the results with |= and stay flat and readable. They are private and static, so nothing outside the class gains a new dependency, and no import is needed.

The doc comments have to follow the behaviour. The pattern counts and cannon angles get summaries that say they are swapped when reversed. The spinner quantity comment notes the floor of one. The field modifier comments say the value must be positive and is otherwise reset to 1. The star comment says it is raised to at least 1 and fractions are kept. All existing comment text stays true.

A test should pin down several cases. Reversed pattern counts and reversed cannon angles come back swapped, and the method returns true. An already valid config is left identical and returns false. Modifiers of 0, -2 and NaN each become 1, while 0.5 survives. A spinner quantity of 0 becomes 1. Star divisions of 0.25 become 1, while 7.5 stays 7.5. Negative cooldowns become 0. Wiring Sanitize into the owning component's OnValidate is the natural next step, but that belongs to the owner, not to this class.

@@ -14,7 +14,13 @@
     public class MainConfig
     {
 		[Header ("Patterns")]
+        /// <summary>
+        /// Lower bound of the pattern count range. Sanitize swaps it with maxPatternCount when the two are reversed.
+        /// </summary>
         public int minPatternCount;
+        /// <summary>
+        /// Upper bound of the pattern count range. Sanitize swaps it with minPatternCount when the two are reversed.
+        /// </summary>
         public int maxPatternCount;
         public bool waitForEnemiesToStarPattern;
 
@@ -59,6 +65,7 @@
 		public int enemy_spinner_spinSpeed;
 		/// <summary>
 		/// Number of bullets in each spinner ring, spaced evenly around a full circle.
+		/// Sanitize keeps it at one or more.
 		/// </summary>
 		public int enemy_spinner_bulletQuantity;
 		/// <summary>
@@ -78,20 +85,29 @@
 		/// </summary>
 		public float enemy_teleporter_warpTime;
 		public float enemy_cannon_barrelSpeed;
+		/// <summary>
+		/// Lower limit of the cannon barrel's swing. Sanitize swaps it with enemy_cannon_maxAngle when reversed.
+		/// </summary>
 		public float enemy_cannon_minAngle;
+		/// <summary>
+		/// Upper limit of the cannon barrel's swing. Sanitize swaps it with enemy_cannon_minAngle when reversed.
+		/// </summary>
 		public float enemy_cannon_maxAngle;
 		public int enemy_boss_spinSpeed;
 		public int enemy_boss_bulletQuantity;
         /// <summary>
-        /// Applied to bullets moving up. Bullets moving the other way get its reciprocal.
+        /// Applied to bullets moving up. Bullets moving the other way get its reciprocal,
+        /// so it must be positive; Sanitize resets anything else to 1.
         /// </summary>
         public float enemy_fieldUp_speedModifier;
         /// <summary>
-        /// Applied to bullets moving down. Bullets moving the other way get its reciprocal.
+        /// Applied to bullets moving down. Bullets moving the other way get its reciprocal,
+        /// so it must be positive; Sanitize resets anything else to 1.
         /// </summary>
         public float enemy_fieldDown_speedModifier;
         /// <summary>
         /// Number of bullets in a star burst. It is a float, but it is used as a loop count.
+        /// Sanitize raises it to at least 1; fractional values are left as they are.
         /// </summary>
         public float enemy_star_divisions;
 
@@ -123,5 +139,72 @@
         public EnemyData enemy_wall_data;
         public EnemyData enemy_star_data;
         public EnemyData enemy_rubber_data;
+
+		/// <summary>
+		/// Repairs tuning values that cannot work as set and reports whether anything was changed.
+		/// Reversed ranges are swapped, counts and durations are floored, and non-positive
+		/// field modifiers are reset to 1. Call it from the owner's OnValidate or before a level starts.
+		/// </summary>
+		public bool Sanitize ()
+		{
+			bool changed = false;
+
+			changed |= ClampMin (ref minPatternCount, 0);
+			changed |= ClampMin (ref maxPatternCount, 0);
+			if (maxPatternCount < minPatternCount)
+			{
+				int swapCount = minPatternCount;
+				minPatternCount = maxPatternCount;
+				maxPatternCount = swapCount;
+				changed = true;
+			}
+
+			if (enemy_cannon_maxAngle < enemy_cannon_minAngle)
+			{
+				float swapAngle = enemy_cannon_minAngle;
+				enemy_cannon_minAngle = enemy_cannon_maxAngle;
+				enemy_cannon_maxAngle = swapAngle;
+				changed = true;
+			}
+
+			changed |= ClampMin (ref shotChargeMaxTime, 0f);
+			changed |= ClampMin (ref ammoRechargeCooldown, 0f);
+			changed |= ClampMin (ref shieldRechargeCooldown, 0f);
+
+			changed |= ClampMin (ref enemy_spinner_bulletQuantity, 1);
+			changed |= ClampMin (ref enemy_reflector_shieldCooldown, 0);
+			changed |= ClampMin (ref enemy_reflector_shieldDuration, 0);
+			changed |= ClampMin (ref enemy_teleporter_warpCooldown, 0);
+			changed |= ClampMin (ref enemy_star_divisions, 1f);
+
+			changed |= ResetNonPositive (ref enemy_fieldUp_speedModifier);
+			changed |= ResetNonPositive (ref enemy_fieldDown_speedModifier);
+
+			return changed;
+		}
+
+		static bool ClampMin (ref int value, int min)
+		{
+			if (value >= min)
+				return false;
+			value = min;
+			return true;
+		}
+
+		static bool ClampMin (ref float value, float min)
+		{
+			if (value >= min)
+				return false;
+			value = min;
+			return true;
+		}
+
+		static bool ResetNonPositive (ref float modifier)
+		{
+			if (modifier > 0f)
+				return false;
+			modifier = 1f;
+			return true;
+		}
     }
 }
